When an entity has links to several others, linkExists can return a link that goes to some other entity, because a match only yields the first link on the source. It should return a link that really joins the two given entities, so callers never act on the wrong one.

linkExists compares the identity of each linked end with entityTo, and that test correctly answers whether the two entities are connected. What follows is wrong: it moves entityFrom.Links to the first entry and returns Current. Nothing ties that entry to the end that has just matched, so the answer is right only when the first link happens to lead to entityTo.

Take an entity A whose links run in order to B and then to C. Asking for A and C matches on C, yet the present lines return the link between A and B. With the new lines the walk passes over A–B, because its ends are not A and C, and returns A–C. Asking for A and B gives A–B both before and after.

I keep the identity match as the gate and change only how the link is chosen once it succeeds. Counting positions in the linked ends and taking the same position in Links is tempting, but it assumes both sequences run in step, which breaks if two links lead to the same entity. Checking the ends of each link needs no such assumption. I hold Links in one local so that moving and reading use the same cursor. Both orders of the ends count, since a link drawn from C to A joins the pair just as well. Comparing both ends, and not merely looking for entityTo, also matters when the two arguments are the same entity: every link of A has A at one end, but only a self-link has it at both.

If several links join the pair, the first in Links order is returned, and the summary should say so. If none qualifies despite the match, the result is null and not an unrelated link. The End1 and End2 members, and stepping through Links like the linked ends, still have to be checked against the charting library. A test should pin down the second-link case, a reversed link and a self-link.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Walks the linked ends of entityFrom; on an identity match with entityTo it returns the
-        /// head of entityFrom.Links, otherwise null.
+        /// first link that joins the two entities, in either direction, otherwise null.
         /// </summary>
         protected LNLink linkExists(LNEntity entityFrom, LNEntity entityTo)
         {
@@ -100,8 +100,22 @@
                 LNEntity fromEntity = (LNEntity)(object)ei.Current;
                 if (fromEntity != null && fromEntity.Identity == entityTo.Identity)
                 {
-                    entityFrom.Links.MoveFirst();
-                    return entityFrom.Links.Current;
+                    var links = entityFrom.Links;
+                    links.MoveFirst();
+                    while (!links.AtLast)
+                    {
+                        LNLink link = links.Current;
+                        LNEntity end1 = (LNEntity)(object)link.End1;
+                        LNEntity end2 = (LNEntity)(object)link.End2;
+                        // A link drawn in either direction joins the pair.
+                        if ((end1.Identity == entityFrom.Identity && end2.Identity == entityTo.Identity)
+                            || (end1.Identity == entityTo.Identity && end2.Identity == entityFrom.Identity))
+                        {
+                            return link;
+                        }
+                        links.MoveNext();
+                    }
+                    return null;
                 }
                 ei.MoveNext();
             }
